Several methods that read tenor days, update deal costs and record deal verification spell out simple value choices as long if/else ladders. They return true or false from a call that already yields that answer, compare two day counts by hand in three branches, and name each verification field twice just to replace null with an empty string. The null-to-DBNull helper even has a catch that can never run. Please make these choices read as the single values they are, so reviewers can check them at a glance. Results, exceptions and the values sent to the database must stay the same.

The places I want to touch share one weakness: each chooses a single value, yet is written as if it controlled the flow of the method. A reader has to walk through braces and branches to find out that nothing more than a default, a maximum or a pass-through is happening. In code that writes deal costs and verification data that is a real cost, because a genuine mistake in one branch looks just like the ceremony around it.

The clearest case is the end of DB_GetTenorDays, where the two legs are compared. The code tests I_TenorDays1 > I_TenorDays, then the opposite, then falls into an else for equality that returns I_TenorDays1 again. That is the larger of two integers, worked out in three branches. The comment above even has to explain why the last branch exists. Math.Max says the same thing by name, and the using System directive this file needs for types such as Exception and Convert already covers it.

With a first leg of 92 and a second leg of 91, the present code fails the first test, passes the second and returns 92. Math.Max(92, 91) gives 92 as well. With 91 and 92 the first test succeeds and 92 comes back, again matching. With 91 on both sides the final else returns 91, and Math.Max returns 91. Since both operands are plain int, there is no rounding or special value that could make the two forms disagree.

The comment over that comparison needs care, because it talks about "the final else". Once the ladder is gone that sentence would be false. I keep the explanation that the longer leg wins, with its 92 and 91 example, and restate the equal case simply as returning the shared value. Nothing else in the comment depends on how the comparison is written.

Both lookups that end in queryResult carry the same ladder: an empty string means 0 days, anything else goes through Convert.ToInt32. A conditional expression fits this well, because the whole construct only assigns I_TenorDays1. It evaluates just the chosen arm, so the conversion still never sees an empty string. An empty queryResult gives 0 before and after, and "30" gives 30 before and after.

I considered dropping the emptiness test, since Convert.ToInt32 returns 0 for a null string. It does not do that for an empty one, though; it throws a FormatException. So the test has to stay. I also considered int.TryParse, which is shorter to read but would quietly turn malformed text such as "abc" into 0. Today that text throws and the exception reaches the caller, and a wrong tenor length is worse than a visible failure. The comment about a non-integer value therefore stays, next to the assignment.

On the direct path I keep the assignment to I_TenorDays1 followed by the existing return, rather than folding both into one statement. The comment before that return explains that the finally block still runs on the early exit, and it should remain attached to the return it describes. Returning the conditional directly would save one line and leave two unrelated comments stacked on a single statement.

DB_Update_DealDetails finishes by testing the result of ExecuteSQL and returning true or false to match. The comment right above says the boolean result is returned unchanged, and the code should simply do that. VerifyDeal ends the same way around ExecuteStoredProc. If the call yields true, both forms return true; if it yields false, both return false. If it throws, neither form reaches a return value, and the catch clause that follows handles the exception exactly as it does now.

The verification parameters have a different form of the same problem. Each one reads string.IsNullOrEmpty(x) ? string.Empty : x, which names the field twice on a very long line. Only the null case changes anything, because replacing an empty string with string.Empty is a no-op. The null-coalescing operator expresses exactly that, and the @Settlement_Account parameter in DB_Update_DealDetails already uses it, so this brings no new style into the class.

Take BO_Verified_Reason as null: the present line sends string.Empty, and so does VerificationInfo.BO_Verified_Reason ?? string.Empty. If it is already empty, the old test picks string.Empty and the new expression passes the field's own empty value, which is the same text. If it holds "late", both send "late". A value of only spaces goes through untouched in both, since IsNullOrEmpty does not treat whitespace as empty. The procedure receives the same content in every case.

Naming each field once also removes a specific risk. In the doubled form it is possible to test one property and pass another, for instance checking BO_Verified_Remark while sending BO_Rejected_Remark, and the long line makes that hard to spot. I thought about a small helper that would wrap GetINParameter together with the default, but it would add a name to learn while saving little beyond what the operator already saves. The parameter names, their array positions and DbType.String all stay, including the jump from index 1 to index 3, which is a separate matter.

CheckParamForEmptyString is the most inflated of the group. It wraps a null test and two returns in a try whose catch returns DBNull.Value. Comparing an object reference with null and returning it cannot throw, so that catch is dead code that hints at a failure mode that does not exist. Value ?? DBNull.Value compiles without a cast because Value is object. A null gives DBNull.Value, a date comes back as it was passed, and an empty string is still returned as is, despite what the method name suggests.

Signatures, access levels and return types do not move. FXDealEntry passes the results of DB_GetTenorDays and DB_Update_DealDetails straight back and uses VerifyDeal as an if condition, so all three calls keep compiling and get the same values. The only difference inside VerifyDeal is that each property is read once rather than twice, which matters only if a getter had side effects. That is very unlikely on a data contract, though it is worth a glance at DealVerificationDTO.

A test should pin the behaviour rather than the shape. For the cross path that means legs of 92 and 91 in both orders, an equal pair, and an empty second-leg result that counts as 0. For VerifyDeal it means a null field arriving as an empty string, a filled field arriving untouched, and both boolean outcomes coming back unchanged. These need a substitute accessor behind PELRORIO_DB_FACTORY, and whether the factory allows one still has to be checked. Failing that, the equivalences are small enough to confirm by reading, which is the point of writing them this way.

@@ -73,16 +73,9 @@
                     // result to 0 days.
                     queryResult = oConn.ExecuteScalar(SQL.ToString(), Param, "0").ToString();
 
-                    if (String.IsNullOrEmpty(queryResult))
-                    {
-                        I_TenorDays1 = 0;
-                    }
-                    else
-                    {
-                        // A value that is not an integer makes Convert.ToInt32 throw, and the
-                        // catch below passes that exception on to the caller.
-                        I_TenorDays1 = Convert.ToInt32(queryResult);
-                    }
+                    // A value that is not an integer makes Convert.ToInt32 throw, and the catch
+                    // below passes that exception on to the caller.
+                    I_TenorDays1 = String.IsNullOrEmpty(queryResult) ? 0 : Convert.ToInt32(queryResult);
                     // This early return still runs the finally block, so oConn and SQL are cleared
                     // on this path too.
                     return I_TenorDays1;
@@ -166,30 +159,12 @@
                     // sets the second leg to 0 days.
                     queryResult = oConn.ExecuteScalar(SQL.ToString(), Param1, string.Empty).ToString();
 
-                    if (String.IsNullOrEmpty(queryResult))
-                    {
-                        I_TenorDays1 = 0;
-                    }
-                    else
-                    {
-                        I_TenorDays1 = Convert.ToInt32(queryResult);
-                    }
+                    I_TenorDays1 = String.IsNullOrEmpty(queryResult) ? 0 : Convert.ToInt32(queryResult);
 
                     // The method returns the longer of the two legs. For example, an EUR leg of 92
-                    // days and a JPY leg of 91 days gives 92. When both legs are equal, either
-                    // value is the same, so the final else returns I_TenorDays1.
-                    if (I_TenorDays1 > I_TenorDays)
-                    {
-                        return I_TenorDays1;
-                    }
-                    else if (I_TenorDays > I_TenorDays1)
-                    {
-                        return I_TenorDays;
-                    }
-                    else
-                    {
-                        return I_TenorDays1;
-                    }
+                    // days and a JPY leg of 91 days gives 92. When both legs are equal, their
+                    // shared value is returned.
+                    return Math.Max(I_TenorDays, I_TenorDays1);
                 }
             }
             catch (Exception exp)
@@ -517,14 +492,7 @@
                     Param.Add(oConn.GetINParameter("@Settlement_Account", DealData.Settlement_Account ?? string.Empty, DbType.String));
                 }
                 // The boolean result of ExecuteSQL is returned unchanged.
-                if (oConn.ExecuteSQL(SQL.ToString(), Param.ToArray()))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return oConn.ExecuteSQL(SQL.ToString(), Param.ToArray());
 
             }
             catch (Exception exp)
@@ -539,21 +507,7 @@
         /// </summary>
         private object CheckParamForEmptyString(object Value)
         {
-            try
-            {
-                if (Value != null)
-                {
-                    return Value;
-                }
-                else
-                {
-                    return DBNull.Value;
-                }
-            }
-            catch (Exception)
-            {
-                return DBNull.Value;
-            }
+            return Value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -602,30 +556,23 @@
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
-                parms[0] = oConn.GetINParameter("@Deal_No", string.IsNullOrEmpty(VerificationInfo.Deal_No) ? string.Empty : VerificationInfo.Deal_No, DbType.String);                
-                parms[1] = oConn.GetINParameter("@BO_Verified_YN", string.IsNullOrEmpty(VerificationInfo.BO_Verified_YN) ? string.Empty : VerificationInfo.BO_Verified_YN, DbType.String);
-                parms[3] = oConn.GetINParameter("@BO_Verified_Reason", string.IsNullOrEmpty(VerificationInfo.BO_Verified_Reason) ? string.Empty : VerificationInfo.BO_Verified_Reason, DbType.String);
-                parms[4] = oConn.GetINParameter("@BO_Verified_Remark", string.IsNullOrEmpty(VerificationInfo.BO_Verified_Remark) ? string.Empty : VerificationInfo.BO_Verified_Remark, DbType.String);
-                parms[5] = oConn.GetINParameter("@BO_Verified_By", string.IsNullOrEmpty(VerificationInfo.BO_Verified_By) ? string.Empty : VerificationInfo.BO_Verified_By, DbType.String);
-                parms[6] = oConn.GetINParameter("@BO_Rejected_At", string.IsNullOrEmpty(VerificationInfo.BO_Rejected_At) ? string.Empty : VerificationInfo.BO_Rejected_At, DbType.String);
-                parms[7] = oConn.GetINParameter("@BO_Rejected_YN", string.IsNullOrEmpty(VerificationInfo.BO_Rejected_YN) ? string.Empty : VerificationInfo.BO_Rejected_YN, DbType.String);
-                parms[8] = oConn.GetINParameter("@BO_Rejected_Reason", string.IsNullOrEmpty(VerificationInfo.BO_Rejected_Reason) ? string.Empty : VerificationInfo.BO_Rejected_Reason, DbType.String);
-                parms[9] = oConn.GetINParameter("@BO_Rejected_Remark", string.IsNullOrEmpty(VerificationInfo.BO_Rejected_Remark) ? string.Empty : VerificationInfo.BO_Rejected_Remark, DbType.String);
-                parms[10] = oConn.GetINParameter("@BO_Verified_At", string.IsNullOrEmpty(VerificationInfo.BO_Verified_At) ? string.Empty : VerificationInfo.BO_Verified_At, DbType.String);
-                parms[11] = oConn.GetINParameter("@BO_Rejected_By", string.IsNullOrEmpty(VerificationInfo.BO_Rejected_By) ? string.Empty : VerificationInfo.BO_Rejected_By, DbType.String);
+                parms[0] = oConn.GetINParameter("@Deal_No", VerificationInfo.Deal_No ?? string.Empty, DbType.String);
+                parms[1] = oConn.GetINParameter("@BO_Verified_YN", VerificationInfo.BO_Verified_YN ?? string.Empty, DbType.String);
+                parms[3] = oConn.GetINParameter("@BO_Verified_Reason", VerificationInfo.BO_Verified_Reason ?? string.Empty, DbType.String);
+                parms[4] = oConn.GetINParameter("@BO_Verified_Remark", VerificationInfo.BO_Verified_Remark ?? string.Empty, DbType.String);
+                parms[5] = oConn.GetINParameter("@BO_Verified_By", VerificationInfo.BO_Verified_By ?? string.Empty, DbType.String);
+                parms[6] = oConn.GetINParameter("@BO_Rejected_At", VerificationInfo.BO_Rejected_At ?? string.Empty, DbType.String);
+                parms[7] = oConn.GetINParameter("@BO_Rejected_YN", VerificationInfo.BO_Rejected_YN ?? string.Empty, DbType.String);
+                parms[8] = oConn.GetINParameter("@BO_Rejected_Reason", VerificationInfo.BO_Rejected_Reason ?? string.Empty, DbType.String);
+                parms[9] = oConn.GetINParameter("@BO_Rejected_Remark", VerificationInfo.BO_Rejected_Remark ?? string.Empty, DbType.String);
+                parms[10] = oConn.GetINParameter("@BO_Verified_At", VerificationInfo.BO_Verified_At ?? string.Empty, DbType.String);
+                parms[11] = oConn.GetINParameter("@BO_Rejected_By", VerificationInfo.BO_Rejected_By ?? string.Empty, DbType.String);
                 // The DCD database name is passed as @DBDCD, so the procedure receives the DCD
                 // database name as a parameter value.
                 parms[12] = oConn.GetINParameter("@DBDCD", PELRORIO_DBN.Instance().DCDDBName, DbType.String);
-                parms[13] = oConn.GetINParameter("@temp_id", string.IsNullOrEmpty(VerificationInfo.temp_id) ? string.Empty : VerificationInfo.temp_id , DbType.String);
-                parms[14] = oConn.GetINParameter("@TM_SR_No", string.IsNullOrEmpty(VerificationInfo.TM_SR_No) ? string.Empty : VerificationInfo.TM_SR_No, DbType.String);
-                if (oConn.ExecuteStoredProc("usp_FX_Post_Deal_Verification", parms))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                parms[13] = oConn.GetINParameter("@temp_id", VerificationInfo.temp_id ?? string.Empty, DbType.String);
+                parms[14] = oConn.GetINParameter("@TM_SR_No", VerificationInfo.TM_SR_No ?? string.Empty, DbType.String);
+                return oConn.ExecuteStoredProc("usp_FX_Post_Deal_Verification", parms);
             }
             catch (Exception ex)
             {
